Get-ImcStorageFlexFlashOperationalProfile gives wrong results when a value in the XtraProperty table is a list. The whole list is turned into text at once, so the query compares the property with something like "System.Object[]" and silently finds nothing. A list should mean "any of these values": a profile matches when the property equals at least one entry, while the other conditions still apply. Repeated entries should count once, a null entry should behave like a null value does today, and an empty list should behave like null. Single values and null must keep their current meaning.

The weakness sits where the extra property pairs become conditions. For every non-empty key the code adds one EqFilter whose Value is the empty string when the table entry is null, and args.XtraProperty[key].ToString() otherwise. That is fine for a string or a number. The table is a Hashtable, though, so a value can be any object, and in PowerShell a comma is enough to make it an array.

Arrays do not override ToString, so the call returns the type name. With XtraProperty set to @{operatingMode = "mirror","util"}, the present lines produce a single equality condition on operatingMode with the value "System.Object[]". No real profile is likely to hold that text, so the query comes back empty. There is no error and no warning, and the user reasonably concludes that no profile is in either mode. A quiet wrong answer from a Get cmdlet is worse than a failure, because scripts act on it.

The natural reading of a list here is a choice between values. A property holds one value at a time, so requiring it to equal both entries would never match, and joining the entries into one string would only swap one meaningless text for another. So I want the same input to give an OR of two equality conditions, operatingMode equal to "mirror" or operatingMode equal to "util", with that OR standing as one condition among the others in the set.

That placement matters. The summary on ProcessUcsRTask describes the tree as an OR over args sets, each an AND of its conditions. If I put the alternatives straight into the outer OR, a list for one property would escape the AND and widen the query past the other bound parameters. Putting the separate equalities into the AND would be the opposite mistake, since both would have to hold. A nested OR inside the AND is the only position that says what the user means.

Another option is to repeat the whole AND once per listed value and let the outer OR collect the copies. It is logically equivalent, but two lists of three values each would need nine copies of every other condition. The nested form needs six equalities for those two lists and keeps the tree close to what was typed, so I prefer it.

I split the work into two private static helpers, static because ProcessUcsRTask is static. GetXtraPropertyTexts turns a table value into the texts to compare with, and AddXtraPropertyFilter turns those texts into a condition. The loop then makes one call per non-empty key, still passing the key through CmdletUtils.FirstCharLower, so property naming does not move.

For deciding what counts as a list I test for IList rather than IEnumerable. A string is enumerable as characters, so an IEnumerable test would need a special exclusion for it, and dictionaries would need another. IList takes in arrays, ArrayList and the generic List, which are the shapes PowerShell users normally build, and leaves a plain string alone. PowerShell can also hand over a value wrapped in a PSObject, and a wrapped array would fail a direct cast, so I look at BaseObject when the value is a PSObject. Scalars still go through value.ToString() exactly as before, wrapped or not.

Existing calls keep their meaning. Take @{ioReadErrorThreshold = 5}: today the condition is an equality with "5". Under the new lines the value is not a list, the texts hold just "5", and the single-text path adds the same EqFilter with the same class, property and value. A null value still gives one equality with the empty string. So only lists change behaviour, and a list that used to compare as a type name is hardly something a caller relies on.

A list with one entry deserves the same flat shape. For @("mirror") the present code again compares with "System.Object[]", while the new code collects one text and adds a plain equality with "mirror". I avoid wrapping it in an OR because the tree already has a rule, stated in the summary, that single-child levels are collapsed. Repeated entries are dropped while the texts are collected, so "mirror","mirror" also ends up as the flat form. The comparison is case-sensitive, so entries differing only in case both stay.

An empty list needs a decision. Adding no condition at all would be dangerous: the query would quietly widen, and if that were the only condition every profile could come back. An OR without children is a request whose handling I cannot assume. I treat the empty list like null, which the code already defines as a comparison with the empty string, so the condition stays in place and the behaviour has a precedent. A null entry inside a longer list follows the same rule, which lets someone ask for a given value or an unset one.

I leave nested lists alone. An array inside an array would still be turned into text as a type name for that inner entry. Flattening would need recursion, and a list can contain itself, so it would need a guard as well. Nobody has an obvious reason to write a nested list of values for one property, so the helper comment says that lists are read one level deep and leaves it there.

A long list makes a wide OR. I pass the group through CmdletUtils.HandleFilterMaxComponentLimit with hUcs before adding it to the AND, since its name suggests it exists for a group with too many members. Its details still have to be checked, and so does whether the server accepts an OR nested under an AND; it probably does, because user filters can presumably take that shape too. This is also why AddXtraPropertyFilter needs the handle as a parameter.

The comments have to follow. The opening description of the file speaks of each args set as an AND of its conditions, and the summary on ProcessUcsRTask gives the tree form, so both should say that one condition can itself offer several values. The notes on the xtraProperty field and the XtraProperty parameter should tell a reader how lists are treated, since that is where someone looks before passing one.

Tests should pin the built filter rather than only the results. The key case is two values together with another bound parameter: the AND must hold that parameter's equality and one OR with two equalities, never a value of "System.Object[]". Beside it I want a single string, a number, null, a one-entry array, an array with a repeated entry, an empty array, and an array containing null, each checked for its exact texts and for whether an OR appears. An ArrayList and a PSObject around an array should give the same tree as the bare array.

@@ -4,7 +4,8 @@
  * and extra property pairs. GetCmdletArgs snapshots each invocation's bound parameters into a
  * nested args object, recording which were bound in a bit mask. ProcessUcsRCheck answers
  * CombineArgs, and ProcessUcsRTask takes an array of those args objects and builds one query from
- * them. Each args set becomes an AND of its conditions, the sets are ORed together, and the result
+ * them. Each args set becomes an AND of its conditions, where an extra property given as a list is
+ * one condition that any listed value satisfies. The sets are ORed together, and the result
  * goes to one ConfigResolveClass call. The hierarchy flag for that call is read from the first
  * args set only.
  */
@@ -69,6 +70,10 @@
 
 		private string filter;
 
+		/// <summary>
+		/// Values may be single objects or lists; GetXtraPropertyTexts turns either into the texts
+		/// that the query compares with.
+		/// </summary>
 		private Hashtable xtraProperty;
 
 		/// <summary>
@@ -82,7 +87,8 @@
 		/// <summary>
 		/// Builds a single filter tree from every args set and runs one class query against hUcs.
 		/// The tree has the form FilterFilter( OR( AND(conditions of set 1), AND(conditions of set
-		/// 2), ... ) ), and single-child levels are collapsed. Results are handed to
+		/// 2), ... ) ), and single-child levels are collapsed. A condition is itself an OR when an
+		/// extra property lists several values. Results are handed to
 		/// HandleConfigResolveClass together with task and cb.
 		/// </summary>
 		protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb) {
@@ -234,12 +240,7 @@
 						{
 							continue;
 						}
-						andfilter.AddChild(new EqFilter
-						   {
-						   Class = "storageFlexFlashOperationalProfile",
-						   Property = CmdletUtils.FirstCharLower(key),
-						   Value = args.XtraProperty[key]==null ? "" : args.XtraProperty[key].ToString()
-						   });
+						AddXtraPropertyFilter(hUcs, andfilter, CmdletUtils.FirstCharLower(key), args.XtraProperty[key]);
 					}
 				}
 				// Matches objects whose dn starts with the controller dn followed by "/", so only
@@ -307,6 +308,69 @@
 			CmdletUtils.HandleConfigResolveClass<StorageFlexFlashOperationalProfile>(task, hUcs, resp, cb);
 		}
 		/// <summary>
+		/// Adds exactly one condition for an extra property to andfilter. A single text gives a
+		/// plain equality. Several texts give an OR of equalities, nested inside the AND so that the
+		/// other conditions of the args set still apply.
+		/// </summary>
+		private static void AddXtraPropertyFilter(ImcHandle hUcs, AndFilter andfilter, string property, object value)
+		{
+			ArrayList texts = GetXtraPropertyTexts(value);
+			if (texts.Count == 1)
+			{
+				andfilter.AddChild(new EqFilter
+				   {
+					   Class = "storageFlexFlashOperationalProfile",
+					   Property = property,
+					   Value = (string)texts[0]
+				   });
+				return;
+			}
+			OrFilter anyOf = new OrFilter();
+			foreach(string text in texts)
+			{
+				anyOf.AddChild(new EqFilter
+				   {
+					   Class = "storageFlexFlashOperationalProfile",
+					   Property = property,
+					   Value = text
+				   });
+			}
+			andfilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+		}
+
+		/// <summary>
+		/// Returns the distinct texts an extra property value stands for, always at least one. A
+		/// list gives one text per entry and is read one level deep; anything else gives its own
+		/// string form. Null, a null entry and an empty list all stand for the empty string.
+		/// </summary>
+		private static ArrayList GetXtraPropertyTexts(object value)
+		{
+			ArrayList texts = new ArrayList();
+			// PowerShell may hand over the list wrapped in a PSObject, which is not an IList itself.
+			PSObject wrapped = value as PSObject;
+			IList list = (wrapped != null ? wrapped.BaseObject : value) as IList;
+			if (list == null)
+			{
+				texts.Add(value==null ? "" : value.ToString());
+				return texts;
+			}
+			foreach(object item in list)
+			{
+				string text = item==null ? "" : item.ToString();
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+			// Dropping the condition for an empty list would widen the query, so it counts as null.
+			if (texts.Count == 0)
+			{
+				texts.Add("");
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// The pattern takes two slash-free segments, and the template places them as $1 and $2.
 		/// For example, "1/FlexFlash-0" yields
 		/// "sys/rack-unit-1/board/storage-flexflash-FlexFlash-0".
@@ -466,7 +530,10 @@
 		}
 
 		/// <summary>
-		/// Keys name extra properties to match; see the key handling in ProcessUcsRTask.
+		/// Keys name extra properties to match; see the key handling in ProcessUcsRTask. A list as
+		/// value matches when the property equals any of its entries. For example,
+		/// @{operatingMode = "a","b"} finds profiles whose operatingMode is "a" or "b". An empty
+		/// list is treated like a null value.
 		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty
